The count of pending ETT upgrades includes every listed entry whose version differs from the installed one, even when the listed version is older. A machine already on the newest release is therefore told that an upgrade exists. Only listed versions that are really newer should count. Version names that cannot be put in order should keep counting whenever they differ, so no real upgrade is hidden.

getCountOfEttUpgrades asks Version.getCurrentVersionName for the installed name of each ETT entry and then tests newStr != sk.version. That test answers whether the two names differ, which is not the same as whether the listed one is newer. The two agree only while the installed version is older than, or the same as, everything listed for it. As soon as the list keeps an earlier release, or the installed copy is ahead of the list, an older entry adds to nrOfLastestUpgrade.

The summary's own example shows the gap. With ETT 1.2 and ETT 1.3 listed and 1.2 installed, the result is 1, which is right. With 1.3 installed and the same list, the 1.3 entry is equal and is skipped, but "1.3" != "1.2" is true, so the result is still 1 although nothing newer exists. With an ordered comparison the first case stays at 1 and the second becomes 0. The number probably feeds the upgrade button's text, so the false count would reach the user as an offer to upgrade.

An ordinal string comparison would be the shortest way to get an order, but it puts "1.10" before "1.9" and would hide a real upgrade. System.Version already compares dotted numbers part by part, and its TryParse returns false instead of throwing on text it cannot read. The name has to be written with its namespace, because plain Version here already means the program's own class, the one that supplies getCurrentVersionName. I keep the decision in a small private helper so the loop still reads as a filter, and the public method keeps its signature.

Not every name has to be a dotted number. A null installed name, a single number such as "2", or a name with letters does not parse, and in those cases I fall back to the present inequality. A null name therefore still counts unless the listed version is null too, as the summary promises. One consequence needs checking against the real upgrade list: parts are read as whole numbers, so "1.05" ranks above "1.1", and "1.02" equals "1.2". That suits ordinary release numbering, which is probably what is used, but not decimal-style numbering. The summary also has to change, since it currently describes the rule as a plain difference.

Tests should pin the count for 1.2 and 1.3 listed with each of them installed, giving 1 and 0, then 1.10 listed over 1.9 giving 1, and 1.9 listed over 1.10 giving 0. A lettered name that differs, and a null installed name against a listed version, should both still give 1. The installed name comes from a static call, so such tests probably need some arranged download folder or version data. The existing tests build the form with a null skipper object, and the summary's promise of 0 for that case is unaffected.

@@ -619,12 +619,31 @@
         }
 
         /// <summary>
+        /// Tells whether the listed version is an upgrade over the installed one. Two dotted
+        /// numbers are compared part by part, so 1.10 is newer than 1.9 and an older listed version
+        /// is no upgrade. Other names, including null, cannot be put in order, so for them any
+        /// difference counts as an upgrade.
+        /// </summary>
+        private static bool isEttUpgrade(string installedVersion, string listedVersion) {
+
+            // Written with the namespace, because Version alone means this program's own class.
+            System.Version installed;
+            System.Version listed;
+
+            if (System.Version.TryParse(installedVersion, out installed) &&
+                System.Version.TryParse(listedVersion, out listed)) {
+                return listed > installed;
+            }
+            return installedVersion != listedVersion;
+        }
+
+        /// <summary>
         /// Counts the upgrade entries whose system is exactly "ETT" (an ordinal, case-sensitive
-        /// comparison) and whose installed version name differs from the listed one. A null object
+        /// comparison) and whose listed version is an upgrade over the installed one. A null object
         /// gives 0, but a null UpgradeList would throw when the loop starts. Example: with entries
         /// ETT 1.2, ETT 1.3 and one other system, where the installed name is 1.2, only the ETT 1.3
-        /// entry is counted, giving 1. A null returned name counts as an upgrade unless the listed
-        /// version is also null.
+        /// entry is counted, giving 1. With 1.3 installed the result is 0. A null returned name
+        /// counts as an upgrade unless the listed version is also null.
         /// </summary>
         public static int getCountOfEttUpgrades(SkipperXmlObject skipperXmlObject) {
 
@@ -635,7 +654,7 @@
 
                     if (sk.system == "ETT") {
                         String newStr = Version.getCurrentVersionName(sk.partNo, sk.link, sk.downloadDir);
-                        if (newStr != sk.version) { 
+                        if (isEttUpgrade(newStr, sk.version)) {
                             nrOfLastestUpgrade++;
                         }
                     }
